The referenced assembly list built for custom type generation and usage can name the same library twice. Duplicates are only recognised when both entries are the very same loaded object, so if the activities list and the container each hold their own loaded copy of one build, both are passed on. An entry whose info has no assembly behind it is passed on as an empty slot.

Each build should appear once, at its first position, and empty entries should be left out. Libraries that merely share a name but differ in content, and assemblies built in memory, must all stay in the list.

The list comes from GetReferencedAssemblies. It takes what GetActivitiesAssemblies returns, concatenates the Assembly of every entry in the container's Assemblies, runs a plain Distinct over the result and materialises it. The comment there promises that an assembly present in both lists appears once, at its activities position. That promise is what I want to make hold in the awkward cases too.

The cause of the gap is what equality means for Assembly. Distinct without a comparer uses the default one, and for loaded assemblies that comes down to whether the two references point at the same object. The runtime can hold more than one Assembly object for one library, for instance when it is loaded into two load contexts, or once by name and once from a path. A designer that deals with activity packages is a likely place for that to happen. Each copy is then its own object, and Distinct sees nothing to remove.

Take an activities list of A and B, and a container whose infos give A2, B and C, where A2 is a second loaded copy of the build behind A. The present lines yield A, B, A2, C: B is folded because it is the same object, while A2 survives. With the new lines the result is A, B, C. If the service compiles against this list, two references with one identity are probably either an error or a source of ambiguous types, and neither would point back to this method.

The second case is an info whose Assembly is null. Select passes the null through, and Distinct keeps one null as a perfectly good value. With activities A and infos giving null and C, the present result is A, null, C, and the new result is A, C. A reference that points at nothing cannot help generation or usage, so leaving it out loses no information. I filter before Distinct, so the comparison never has to deal with a null in practice.

The main decision is what counts as the same library. Comparing FullName alone is the obvious shortcut, since it covers name, version, culture and public key token. It is too eager, though. A package rebuilt without a version bump keeps its full name while its types change, and dropping one of those two would silently hide types that are reachable today. I therefore also require the module version id of the manifest module to match. The compiler stamps that id per build, so equal name plus equal id means two copies of one build, and nothing is lost by keeping only one of them.

That does leave two different builds with the same full name side by side, just as they are now. I think that is right for this method. It has no basis for deciding which build the user means, and guessing here would be harder to diagnose than whatever the consumer says about the conflict.

Assemblies built in memory need their own rule. Several dynamic assemblies can carry the same name while holding different types, and their content may still be growing, so neither the name nor the id is a safe sign that they are interchangeable. In an area that is about types created on the fly, they may well turn up in the container. The comparer therefore treats a dynamic assembly as equal only to itself, which is how the plain Distinct already treats it.

Which copy survives matters as well, because types from two loaded copies are different types to the runtime even when the build is the same. I keep the existing order and let Distinct retain the first occurrence, so the activities copy wins over the container's. That matches the rule already written in the comment, and it avoids inventing a second preference. Whether anything downstream depends specifically on the container's copy still has to be checked, but the activities copy is the more natural one for a designer view model.

An IEqualityComparer handed to Distinct suits this better than grouping by a composed key. A GroupBy over name and id would need a special key for dynamic assemblies and would obscure the first-wins order, whereas the comparer leaves the query in its current shape. It is private and nested, since the notion of sameness belongs to this list and I do not want to offer it as a general answer. One shared static instance is enough because it holds no state.

The hash has to agree with equality. I hash only the full name: equal assemblies always share it, so they always land in the same bucket. Different builds or dynamic assemblies with the same name collide there and are then separated by Equals. Reading the module version id only after the names match also means that most pairs never need it, which is welcome because the list is rebuilt on every call.

Both comments that describe the list need to follow the behaviour. The one at the top of the file says the list reflects whatever the container holds at that moment; that stays true about timing, but it should now mention what is left out. The one inside the method should say that separately loaded copies are folded too. The return type stays as it is, and a list made up of distinct, present builds comes out with the same content in the same order as today.

Tests should pin down the A, B, A2, C example by loading one library file into two load contexts and checking both the count and that the surviving object is the activities one. Further cases should cover a null Assembly in an info, two dynamic assemblies created with the same name where both remain, and two builds sharing a full name but not a module version id where both remain. A plain case with no duplicates should confirm the order.

@@ -4,7 +4,8 @@
  * options into an argument object, runs Validate on it and hands it to the shared service. For
  * generation and usage, the object also carries the referenced assemblies. That assembly list is
  * rebuilt from the container on every call, so it reflects whatever the container holds at that
- * moment.
+ * moment. Two kinds of entry are left out of it: those that have no assembly behind them, and
+ * further loaded copies of a build that is already in the list.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -21,6 +22,9 @@
 {
     internal class DesignerCustomTypesService : IDesignerCustomTypesService
     {
+        // Stateless, so one instance serves every view model.
+        private static readonly IEqualityComparer<Assembly> _assemblyBuildComparer = new AssemblyBuildComparer();
+
         private readonly IDesignerPropertiesViewModel _viewModel;
         private readonly IAssemblyContainer _assemblyContainer;
         private readonly ICustomTypesService _customTypesService;
@@ -110,12 +114,15 @@
 
         private IReadOnlyCollection<Assembly> GetReferencedAssemblies()
         {
-            // Activities assemblies come first, then the container's loaded assemblies; Distinct
-            // keeps the first occurrence, so an assembly present in both lists appears once, at
-            // its activities position.
+            // Activities assemblies come first, then the container's loaded assemblies. Entries
+            // without an assembly are skipped, since there is nothing to reference.
+            // Distinct keeps the first occurrence, so an assembly present in both lists appears
+            // once, at its activities position, even when each list holds its own loaded copy of
+            // the same build.
             var referencedAssemblies = _assemblyContainer.GetActivitiesAssemblies()
                 .Concat(_assemblyContainer.Assemblies.Select(assemblyInfo => assemblyInfo.Assembly))
-                .Distinct()
+                .Where(assembly => assembly != null)
+                .Distinct(_assemblyBuildComparer)
                 .ToList();
             return referencedAssemblies;
         }
@@ -125,5 +132,45 @@
         /// is not among its parameters.
         /// </summary>
         public delegate IDesignerCustomTypesService Factory(IDesignerPropertiesViewModel viewModel, IAssemblyContainer assemblyContainer);
+
+        /// <summary>
+        /// Treats two assemblies as equal when they are the same instance or two loaded copies of
+        /// the same build. Different builds that share a full name stay distinct, because their
+        /// types may differ.
+        /// </summary>
+        private sealed class AssemblyBuildComparer : IEqualityComparer<Assembly>
+        {
+            public bool Equals(Assembly x, Assembly y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                // Assemblies built in memory can share a name and still hold different types, so
+                // each of them is equal only to itself.
+                if (x.IsDynamic || y.IsDynamic)
+                {
+                    return false;
+                }
+
+                // The module version id is stamped per build; the full name alone would also match
+                // a rebuild that kept its version number.
+                return string.Equals(x.FullName, y.FullName, StringComparison.Ordinal)
+                    && x.ManifestModule.ModuleVersionId == y.ManifestModule.ModuleVersionId;
+            }
+
+            public int GetHashCode(Assembly obj)
+            {
+                // Equal assemblies always share the full name; Equals separates the assemblies
+                // that have only the name in common.
+                return StringComparer.Ordinal.GetHashCode(obj.FullName ?? string.Empty);
+            }
+        }
     }
 }
